Several layout messages exposed by TextResourceStatic are format strings. The only record of what they expect is a comment, so every caller has to build the message itself. A caller that passes too few arguments, or none, still compiles. The user then gets an exception or a raw placeholder.

We want the five messages documented as taking arguments to be available as finished text from the same class. The required values should be named and checked by the compiler, and the text should still follow the current resource culture. Existing properties must keep returning exactly what they return today.

The class hands out resource strings, and five of them are not finished texts. The comments on LayoutCannotBeRead, LayoutDeleted, LayoutNameFailure, MessageBoxWouldYouLikeToDeleteLayout and LayoutXtraSerializerFailure all say that the value is to be formatted with something: a file path, a layout name, or two layout names in a fixed order. The getters themselves only return the string from TextResources, so nothing in the type of the member tells a caller that work is left to do.

The cause is that the contract lives in prose alone. A property of type string looks the same whether it holds a button caption or a template with two places to fill. Whoever uses LayoutDeleted has to open the comment, learn that the deleted name comes first and the next one second, and then write the string.Format call. The data provider and the layout handler already do exactly that at their own call sites, which means the knowledge about argument count and order is repeated away from the place that documents it.

An example shows what can slip through. Suppose the text of LayoutDeleted were "Deleted {0}, now using {1}"; I am making that wording up for illustration. Formatting it with "Night" and "Default" gives "Deleted Night, now using Default". Formatting it with "Night" alone compiles just as well and throws a FormatException when the message is due. Using the property directly, with no formatting at all, also compiles and shows the braces to the user.

With a method beside the property that takes the deleted layout's name and the next layout's name, the good call gives the same "Deleted Night, now using Default", because it runs the same string.Format over the same property. The call with only one name no longer compiles. That moves the mistake from the moment a user deletes a layout to the moment a developer builds the program, which is where I want it.

I have to be honest about the limit of this. Both parameters are strings, so swapping the two names still compiles. What improves is that the parameter names appear in the editor and can be written out at the call, so the order is visible where the call is made. Dedicated types for a layout name and a path would catch the swap, but that is far too much machinery for five messages.

I also thought about the cost of reading these texts. Holding on to the strings after the first read would save a lookup, but the comment at the top of the file promises that each getter follows the resource culture current at that moment. A stored string would break that promise unless it were tied to whatever culture the resource class uses, and messages about a failed or deleted layout are hardly read often enough to justify it. So each new method reads its property on every call, and the culture behaviour carries over without extra code.

Another option is to change the properties themselves, either into methods or into something that already contains the arguments. That would break the code that passes LayoutCannotBeRead, LayoutNameFailure, LayoutXtraSerializerFailure, LayoutDeleted and MessageBoxWouldYouLikeToDeleteLayout to string.Format today. Keeping the properties as they are and putting the methods next to them lets those callers go on working untouched and move over one at a time. For naming I take the property name with Format in front, so the pair is easy to find.

LayoutNameFailure needs a little thought, because its comment says that the data provider supplies a file path while LayoutHandler formats the same underlying text with a layout name. Two methods would have identical bodies and would suggest a difference in the message that does not exist. One method whose parameter is named for both uses says the truth more plainly. The other four have a single clear meaning per argument, so their parameters can be named exactly after what the comments already state.

For edge cases I want no new rules. A null string passed to string.Format as an argument leaves its place empty, and the methods behave the same way because they pass the value straight on. Braces inside a path or a layout name are harmless too, since only the template is parsed: a layout called "A{0}" appears as "A{0}". A translation with a broken placeholder still throws FormatException, just as it does when a caller formats it directly. I add no guards, since failing while building an error message would hide the error being reported.

The comments have to move along with this. Each of the five property summaries should point to its finished counterpart, otherwise the next reader will keep formatting by hand. The file header speaks only of properties, so it needs a short paragraph saying that the texts documented as taking arguments also have a method, and that the properties still return the raw format strings. I word it around the documented ones on purpose, because I have not established whether other messages, such as the one for saving, contain placeholders as well; that would have to be checked in the resources.

A test should pin equivalence rather than wording. For each of the five, the method called with a sample value should equal string.Format over the matching property with that same value, so translators stay free to change the text. For LayoutDeleted the two samples must differ, say "Night" and "Default", or a swapped order inside the method would go unnoticed. If a second language exists in the resources, one test that switches the resource culture between two calls would protect the promise in the header.

The risk is small. Nothing that exists changes its name, type or result, and the new members do no more than the callers already do. Moving the data provider and the layout handler over to them is a sensible follow-up, but it belongs to those classes and nothing here depends on it.

@@ -2,6 +2,10 @@
  * Exposes the assembly's internal resource strings as public static properties. Each getter reads
  * its string through the resource manager at the time of access, so it follows the resource
  * culture current at that moment.
+ *
+ * The texts documented as taking arguments also have a Format method beside their property. It
+ * names the arguments, fills them in and reads the text when it is called, so it follows the
+ * resource culture in the same way. The properties themselves return the raw format strings.
  */
 namespace SelnoTix.FlightPlanning.Layout.Resources
 {
@@ -17,32 +21,70 @@
         }
 
         /// <summary>
-        /// Format string with one argument, the path of the unreadable layout file.
+        /// Format string with one argument, the path of the unreadable layout file. Use
+        /// <see cref="FormatLayoutCannotBeRead"/> to get the finished message.
         /// </summary>
         public static string LayoutCannotBeRead
         {
             get { return TextResources.LayoutCannotBeRead; }
         }
+
+        /// <summary>
+        /// Builds the message that a layout file cannot be read.
+        /// </summary>
+        /// <param name="filePath">Path of the unreadable layout file.</param>
+        /// <returns>The LayoutCannotBeRead text with the path filled in.</returns>
+        public static string FormatLayoutCannotBeRead(string filePath)
+        {
+            return string.Format(LayoutCannotBeRead, filePath);
+        }
+
         public static string LayoutCannotBeOverwritten
         {
             get { return TextResources.LayoutCannotBeOverwritten; }
         }
         /// <summary>
         /// Formatted with the deleted layout's name first and the name of the layout applied next
-        /// second.
+        /// second. Use <see cref="FormatLayoutDeleted"/> to get the finished message.
         /// </summary>
         public static string LayoutDeleted
         {
             get { return TextResources.LayoutDeleted; }
         }
+
+        /// <summary>
+        /// Builds the message that a layout was deleted and another one applied in its place.
+        /// </summary>
+        /// <param name="deletedLayoutName">Name of the layout that was deleted.</param>
+        /// <param name="nextLayoutName">Name of the layout applied next.</param>
+        /// <returns>The LayoutDeleted text with both names filled in.</returns>
+        public static string FormatLayoutDeleted(string deletedLayoutName, string nextLayoutName)
+        {
+            return string.Format(LayoutDeleted, deletedLayoutName, nextLayoutName);
+        }
+
         /// <summary>
         /// The data provider formats this with a file path, while LayoutHandler formats the same
-        /// underlying text with a layout name.
+        /// underlying text with a layout name. Use <see cref="FormatLayoutNameFailure"/> to get the
+        /// finished message for either.
         /// </summary>
         public static string LayoutNameFailure
         {
             get { return TextResources.LayoutNameFailure; }
         }
+
+        /// <summary>
+        /// Builds the layout name failure message.
+        /// </summary>
+        /// <param name="layoutNameOrPath">
+        /// Name of the layout, or path of its file where no name is at hand.
+        /// </param>
+        /// <returns>The LayoutNameFailure text with the name or path filled in.</returns>
+        public static string FormatLayoutNameFailure(string layoutNameOrPath)
+        {
+            return string.Format(LayoutNameFailure, layoutNameOrPath);
+        }
+
         public static string LayoutSaved
         {
             get { return TextResources.LayoutSaved; }
@@ -63,12 +105,24 @@
         }
         /// <summary>
         /// Formatted with the name of the layout about to be deleted; the dialog's title comes from
-        /// MessageBoxDeleteLayoutAreYouSure.
+        /// MessageBoxDeleteLayoutAreYouSure. Use
+        /// <see cref="FormatMessageBoxWouldYouLikeToDeleteLayout"/> to get the finished question.
         /// </summary>
         public static string MessageBoxWouldYouLikeToDeleteLayout
         {
             get { return TextResources.MessageBoxWouldYouLikeToDeleteLayout; }
         }
+
+        /// <summary>
+        /// Builds the question that asks the user to confirm deleting a layout.
+        /// </summary>
+        /// <param name="layoutName">Name of the layout about to be deleted.</param>
+        /// <returns>The MessageBoxWouldYouLikeToDeleteLayout text with the name filled in.</returns>
+        public static string FormatMessageBoxWouldYouLikeToDeleteLayout(string layoutName)
+        {
+            return string.Format(MessageBoxWouldYouLikeToDeleteLayout, layoutName);
+        }
+
         public static string RibbonButtonDeleteLayout
         {
             get { return TextResources.RibbonButtonDeleteLayout; }
@@ -117,10 +171,21 @@
 
         /// <summary>
         /// Formatted with the file path when a layout file's Content element yields no layout text.
+        /// Use <see cref="FormatLayoutXtraSerializerFailure"/> to get the finished message.
         /// </summary>
         public static string LayoutXtraSerializerFailure
         {
             get { return TextResources.LayoutXtraSerializerFailure; }
         }
+
+        /// <summary>
+        /// Builds the message that a layout file's Content element yields no layout text.
+        /// </summary>
+        /// <param name="filePath">Path of the layout file.</param>
+        /// <returns>The LayoutXtraSerializerFailure text with the path filled in.</returns>
+        public static string FormatLayoutXtraSerializerFailure(string filePath)
+        {
+            return string.Format(LayoutXtraSerializerFailure, filePath);
+        }
     }
 }
